The monthly income and spending sums can cover the wrong days. The month limits are written into the queries in the server's own short date format, so on a server that writes the day first, a month can begin on a completely different date. The last day is also cut off at midnight, so a record that carries a time on that day is counted in no month at all. Each month's two figures should cover exactly the records dated in that month, whatever the server's regional settings, because people judge the finances by this chart.

For each month the code takes the first day, adds a month, steps back one day, and turns both ends into text with ToShortDateString. That text goes between # delimiters in two sum queries, one for 收入 and one for 支出, as 日期>= the first and 日期<= the last. Two separate mistakes sit in that short stretch: the text depends on the culture of the server, and the upper limit is a bare date that is compared as if it stood for a whole day.

The culture problem comes from two readers with different rules. ToShortDateString writes whatever the current culture prefers, while the query engine reads the text by its own rules. The IIf(IsNull(...)) form and the # delimiters point to an Access-style engine, which probably reads an ambiguous date month first. On a server whose short date puts the year first the two happen to agree, which is why the fault can go unnoticed. On a day-first server they do not agree, and nothing fails: the query still runs and returns a plausible sum.

Take March 2024 under a day-first culture. The present lines produce 01/03/2024 and 31/03/2024. Read month first, the lower limit becomes 3 January. The upper one cannot be month first, since there is no month 31, so it is most likely taken as 31 March. The bar for March would then hold almost a whole quarter. With the new lines the same month gives 日期>=#2024-03-01# And 日期<#2024-04-01#, and no part of that text can be read another way.

The second mistake does not depend on the culture. A bare date between # delimiters means midnight at the start of that day. A row dated 31 March 2024 at 14:30 is later than 31 March at midnight, so 日期<= leaves it out of March, and April starts on the 1st, so it is missing there too. If its 金额 is 12500, then 12.50 disappears from the year's chart. Comparing with < against the first day of the next month puts the row in March. For rows stored without a time the two forms select the same days, so the new limit is right whichever way 日期 is filled.

I considered keeping the last day and adding 23:59:59 to it, but that only narrows the gap and keeps a subtraction that is no longer needed. Swapping ToShortDateString for a fixed format without naming a culture would also fall short, because the current culture can still bring its own calendar and so a different year number. Passing CultureInfo.InvariantCulture with yyyy-MM-dd settles the order of the parts, the separator and the calendar together. It needs the System.Globalization import.

Both queries have to use the same range, otherwise income and spending for one month could cover different days. I therefore build the condition once per month and append it to each query, and I leave the writing of a single date to a small function of its own, so that the format is decided in one place. The type and 收付方式 conditions, the division by 1000 and the zero for an empty month stay as they are.

The edge cases come out well. December asks for the first day of the next month and AddMonths moves into January of the following year, so its upper limit is #2025-01-01# for 2024. February needs no leap-year care, because its limit is always 1 March. A row at exactly midnight on the first of a month belongs to that month only, since the lower limit includes it and the previous month's upper limit excludes it.

A test should pin down the condition text under a day-first and a year-first culture and expect the same result from both, with December included. Against a database, it should place a row at 14:30 on the last day of a month and one at midnight on the first of the next, and check that each counts exactly once. What I would still confirm is that the database accepts year-first dates between # delimiters, which an Access-style engine does. Figures already on the chart change only where they were wrong before.

@@ -7,6 +7,7 @@
  * pages.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,24 +60,20 @@
         float sumAmount = 0;
         for (int i = 1; i <= 12; i++)
         {
-            // For month i, d is its first day; adding a month and stepping back one day gives its
-            // last day, so February in a leap year spans the 1st to the 29th.
+            // For month i, d is its first day; the range ends just before the first day of the next
+            // month, so rows that carry a time on the last day are counted as well. Both queries
+            // below use this one condition, so income and spending always cover the same days.
             DateTime d = new DateTime(FunClass.StrToInt(ddlYear.SelectedValue), i, 1);
-            DateTime firstDayOfLastMonth = d.AddMonths(1);
-            DateTime lastDayOfLastMonth = firstDayOfLastMonth.AddDays(-1);
-            // ToShortDateString follows the server culture, and these strings are placed between #
-            // delimiters in the query.
-            string d1 = d.ToShortDateString();
-            string d2 = lastDayOfLastMonth.ToShortDateString();
+            string inMonth = DateRange(d, d.AddMonths(1));
             // IIf(IsNull(...),0,...) turns a month with no rows into 0, and dividing by 1000
             // expresses the sum in thousands; rows with 收付方式 '内部转入' are excluded.
-            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) / 1000 From M_收付款 Where 类别='收入' And 收付方式<>'内部转入' And 日期>=#" + d1 + "# And 日期<=#" + d2 + "#");
+            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) / 1000 From M_收付款 Where 类别='收入' And 收付方式<>'内部转入' And " + inMonth);
             // F2 fixes two decimals, so a sum of 12500 becomes 12.5 and is stored as "12.50".
             dll.Items.Add(new ListItem(i.ToString() + "月", FunClass.StrToFloat(dr[0].ToString(), 0).ToString("F2")));
             // The income value is kept here because dr is replaced by the spending query on the
             // next line.
             sumAmount = FunClass.StrToFloat(dr[0].ToString(), 0);
-            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) / 1000 From M_收付款 Where 类别='支出' And 收付方式<>'内部转出' And 日期>=#" + d1 + "# And 日期<=#" + d2 + "#");
+            dr = RunDataRow("Select IIf(IsNull(sum(金额)),0,sum(金额)) / 1000 From M_收付款 Where 类别='支出' And 收付方式<>'内部转出' And " + inMonth);
             dlc.Items.Add(new ListItem(i.ToString() + "月", FunClass.StrToFloat(dr[0].ToString(), 0).ToString("F2")));
             // Highest monthly income or spending, in thousands, used to space the Y axis.
             if (sumAmount > maxAmount) { maxAmount = sumAmount; }//取出统计图表年度最大值
@@ -151,6 +148,23 @@
         this.chart3.ChartAreas["ChartArea1"].AxisX.MajorGrid.Interval = 1;                  //X间隔线
     }
     /// <summary>
+    /// Builds the query condition that selects rows whose 日期 lies from start up to, but not
+    /// including, end.
+    /// </summary>
+    private static string DateRange(DateTime start, DateTime end)
+    {
+        return "日期>=" + DateLiteral(start) + " And 日期<" + DateLiteral(end);
+    }
+    /// <summary>
+    /// Writes a day as a date literal between # delimiters, the same on every server.
+    /// </summary>
+    private static string DateLiteral(DateTime day)
+    {
+        // With the year first, day and month cannot be swapped when the query is read. The
+        // invariant culture keeps the server's calendar and separators out of the text.
+        return "#" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+    }
+    /// <summary>
     /// Redraws the chart for whichever year is selected in ddlYear.
     /// </summary>
     protected void LinkButton2_Click(object sender, EventArgs e)
